While the Ninjia charges, the focus-energy effect on the hero changes only when a stage is reached. Between stages it stays the same size, so it gives no hint of how close the next one is. Make the effect grow steadily, up to about a third larger, as the next stage approaches. The last stage should keep its normal size, and effects returned to the pool must not stay enlarged.

The charge branch compares timer with aimTime[effectIndex]. When the threshold is passed it raises effectIndex, hands the old effect back to the pool and calls SavingsEffectShow. That method sets localScale to Vector3.one once, and nothing in the stage handling touches the size again until the next swap. So the hero shows steps and no progress between them. The operation panel is only used when it exists, so the effect on the hero is the natural place for a cue that does not depend on it.

I want the size to follow the same thresholds that drive the swap. Once effectIndex is 1 or more, the stage just passed is aimTime[effectIndex - 1] and the next is aimTime[effectIndex]. Mathf.InverseLerp between those two gives a clamped progress value, and a Lerp from 1 to 1.3 turns it into a scale. I prefer this to adding a little scale every frame, because the result depends only on timer and not on frame rate. I call it right after the threshold check, so a newly shown effect gets the right size in the same frame.

With aimTime {1, 2}, take a timer of 1.5 s. Today effectIndex is 1 and FocusEnergy_01 sits at scale 1, exactly as it did at 1 s. With the growth, progress is 0.5 and the scale is 1.15. At 2 s effectIndex becomes 2 and FocusEnergy_02 appears at scale 1, both today and afterwards, because there is no next stage to grow towards.

The guards follow from that. Before the first stage there is no effect, and effectIndex 0 has no previous threshold, so the method returns. At the last stage effectIndex equals aimTime.Length, and it returns before indexing out of range. If both thresholds were ever equal, InverseLerp returns 0 rather than dividing by zero. The pool needs care too: an enlarged effect must not go back at 1.3, since whoever takes it next may not reset the scale. CloseSavingsEffect therefore restores Vector3.one before saving. The stage swap repeats the same save-and-clear lines inline, so I let it call CloseSavingsEffect, which puts the reset in one place for both paths.

Bullet count and burst timing play no part in this, and NinjiaBleedBuff only reads buffValue and buffTime from the character, so it is unaffected. A test should pin scale 1 at the first threshold, 1.15 halfway, 1 after the last threshold, and scale 1 on an effect handed back mid-stage. One thing still has to be checked in the editor: if the effect is built from particle systems, their scaling mode decides whether they follow the transform's scale. The 1.3 ceiling is a matter of taste, so I keep it as a named constant.

@@ -56,19 +56,18 @@
             }
             // effectIndex counts thresholds passed, starting from 0. With aimTime {1, 2}, at 1 s
             // it becomes 1 (FocusEnergy_01, storageIndex 1) and at 2 s it becomes 2
-            // (FocusEnergy_02, storageIndex capped at 1).
+            // (FocusEnergy_02, storageIndex capped at 1). Between 1 s and 2 s FocusEnergy_01 grows
+            // towards maxEffectScale; FocusEnergy_02 is the last stage and keeps its normal size.
             if (effectIndex < aimTime.Length && timer >= aimTime[effectIndex]) {
                 effectIndex++;
                 storageIndex = Mathf.Min(effectIndex, aimTime.Length - 1);
                 if (moveBehaviour.playerOperationPanel) {
                     GenericityPool<Effect>.GetGameObject("Effect/UI_eff", "Aim_powerUp_Eff", moveBehaviour.playerOperationPanel.storageShow.transform.position, Quaternion.identity).Play(null, 1f);
                 }
-                if (effect != null) {
-                    GenericityPool<Effect>.SaveGameObject(effect);
-                    effect = null;
-                }
+                CloseSavingsEffect();
                 SavingsEffectShow();
             }
+            SavingsEffectGrow(timer);
         } else if (shootBehaviour.isShoot) {
             CloseSavingsEffect();
             if (endTime == -1) {
@@ -141,8 +140,26 @@
         SoundManager.instance.Play("focusEnergy");
     }
 
+    // Scale the focus-energy effect reaches just before the next stage.
+    private const float maxEffectScale = 1.3f;
+
+    /// <summary>
+    /// Grows the current effect from its normal size to maxEffectScale while timer runs from the
+    /// threshold just passed to the next one. Does nothing before the first stage or at the last.
+    /// </summary>
+    private void SavingsEffectGrow(float timer) {
+        if (effect == null || effectIndex < 1 || effectIndex >= aimTime.Length)
+            return;
+        float progress = Mathf.InverseLerp(aimTime[effectIndex - 1], aimTime[effectIndex], timer);
+        effect.transform.localScale = Vector3.one * Mathf.Lerp(1f, maxEffectScale, progress);
+    }
+
+    /// <summary>
+    /// Returns the current effect to the pool at its normal size.
+    /// </summary>
     private void CloseSavingsEffect() {
         if (effect != null) {
+            effect.transform.localScale = Vector3.one;
             GenericityPool<Effect>.SaveGameObject(effect);
             effect = null;
         }
